The sync-down progress screen drives the sync as separate calls, but the context behind it keeps no account of which ones have succeeded. If a call fails partway, code holding the context can't ask what was done. The worst case is a file checked out in the cloud while the local sync link doesn't record that checkout. Please let callers of the context class read which of the state-changing steps have finished and still hold, and whether a checkout made through it is still missing from the local link. Existing calls should keep working as they do now.

The context offers the sync down as independent void methods. CheckOutCompanyFile asks the cloud service for a checkout, UpdateLinkFile copies the cloud's checkout revision into the local sync link, UpdateLastSynced stamps a time, and RemoveSyncLinkEntry deletes the link. Each one forwards to a service and returns, and nothing about the outcome stays on the object. A caller learns that a step worked only because no exception came out, and must keep its own tally if it wants to know later.

That matters most between the checkout and the link update, because they touch two different places. Suppose CheckOutCompanyFile returns and GetCheckOutDetails then throws inside UpdateLinkFile. Today the caller has the exception and nothing else: the cloud holds a checkout, the local link doesn't know about it, and the context can't say so. An error handler deciding whether to retry the link update or to explain the situation has to reconstruct it from its own control flow.

I want the context to hold that knowledge, since it is the one place all these calls pass through. A small flags enum fits, because the steps are separate calls that may run in different combinations; a single "current step" value would force an order that the class itself doesn't impose. Alongside the set I want one direct question answered, whether a checkout is missing from the link, so that callers don't each write the same bit test and get it subtly wrong.

An event raised after each step is the obvious alternative for a progress screen. I prefer readable state: an event helps only someone subscribed in advance, whereas the need here arises after a failure, when a handler looks back. It would also run caller code in the middle of the sync. Reading the answer from the cloud on demand is no better, as it means another remote call at the very moment something may have gone wrong.

Each step must be marked only after its service call returns, so a step that throws leaves the set as it was. In UpdateLinkFile that means after CheckOutOnlineFile, not after the revision is fetched. Marks also have to be withdrawn when they stop being true. Removing the sync link makes both the recorded checkout and the last-synced stamp meaningless, so RemoveSyncLinkEntry clears those two while leaving the cloud checkout marked. A new checkout probably brings a new revision, so CheckOutCompanyFile clears the link mark and leaves the last-synced mark alone.

With concrete values: checkout succeeds and the link update throws. Now there is nothing to read; afterwards CompletedSteps is CheckedOut, value 1, and IsCheckOutMissingFromLink is true. If the link update is retried and the time is stamped, the set becomes 1, 2 and 4 combined, which is 7, and the question answers false. Calling RemoveSyncLinkEntry from there brings it back to 1 and true again, which is right, since the cloud checkout stands and no link describes it.

There is one case where the answer stays false on purpose. If UpdateLinkFile runs without a checkout having gone through this context, the set holds only LinkFileUpdated. The same holds for a fresh context, which starts at None even when the file was checked out earlier by other means. The properties describe what this object has done, not the full state of the cloud, and their comments need to say that so nobody reads None as "not checked out".

The new members belong on the class and not on ISyncDownOnlineCompanyFileProgressBarContext, because extending the interface would break any other implementation, such as a test double. Code holding the concrete type can use them straight away; the backup sync tests already cast the result of GetNewContext to it. Whether the screen itself holds the interface still has to be checked, and exposing the members there would be a separate step. The void signatures, the service calls and their order all stay, so present callers see no difference. The Flags attribute needs the System namespace, and the opening comment should mention the new bookkeeping.

A test should pin the transitions: None on a new context, CheckedOut alone after a checkout whose link update throws, all three after a full run, and only CheckedOut after the link is removed. It should also check that a second checkout following a full run reports the link as out of date until UpdateLinkFile succeeds again. I assume the steps run one after another, probably on a single worker, so I add no locking around the set.

@@ -4,8 +4,10 @@
  * record the checkout revision in the local sync link, stamp the last-synced time, or remove the
  * link. Every call works from the current company file's Id. Cloud calls go through a
  * collaboration file client service, and local link calls go through a sync link service created
- * by the application.
+ * by the application. The context also remembers which of the steps that change something have
+ * finished, so that a caller can tell after a failure how far the sync down got.
  */
+using System;
 using VALNEVIK.Huxley.Collaboration.Interfaces;
 using VALNEVIK.Huxley.API.Services.Core;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -17,6 +19,37 @@
 {
     public class SyncDownOnlineCompanyFileProgressBarContext : UIContext, ISyncDownOnlineCompanyFileProgressBarContext
     {
+        /// <summary>
+        /// The steps of a sync down that change the cloud checkout or the local sync link.
+        /// </summary>
+        [Flags]
+        public enum SyncDownSteps
+        {
+            None = 0,
+            CheckedOut = 1,
+            LinkFileUpdated = 2,
+            LastSyncedUpdated = 4
+        }
+
+        /// <summary>
+        /// The steps that have finished through this context and still hold. A step that throws is
+        /// not added, and work done outside this context is not known here.
+        /// </summary>
+        public SyncDownSteps CompletedSteps { get; private set; }
+
+        /// <summary>
+        /// True when this context has checked the file out in the cloud, but has not recorded that
+        /// checkout in the local sync link, or has removed the link since.
+        /// </summary>
+        public bool IsCheckOutMissingFromLink
+        {
+            get
+            {
+                var checkOutSteps = CompletedSteps & (SyncDownSteps.CheckedOut | SyncDownSteps.LinkFileUpdated);
+                return checkOutSteps == SyncDownSteps.CheckedOut;
+            }
+        }
+
         public SyncDownOnlineCompanyFileProgressBarContext(IUICompanyFile companyFile) : base(companyFile)
         {
         }
@@ -44,17 +77,25 @@
             var syncLinkCreationService = GetSyncLinkCreationService();
             var localFilePathForOnlineFile = syncLinkCreationService.GetLocalFilePathForOnlineFile(CompanyFile.Id);
             syncLinkCreationService.RemoveSyncLinkEntry(CompanyFile.Id, localFilePathForOnlineFile);
+
+            // Whatever was recorded in the link is gone with it. The cloud checkout is not affected.
+            CompletedSteps &= ~(SyncDownSteps.LinkFileUpdated | SyncDownSteps.LastSyncedUpdated);
         }
 
         public void UpdateLastSynced()
         {
             GetSyncLinkCreationService().UpdateLastSynced(CompanyFile.Id, DateUtility.NowForClient());
+            CompletedSteps |= SyncDownSteps.LastSyncedUpdated;
         }
 
         public void CheckOutCompanyFile()
         {
             var cloudFileService = CreateCollabService<ICloudFileClientService>();
             cloudFileService.CheckOutCompanyFile(CompanyFile.Id);
+
+            // A link updated before this point does not record the new checkout.
+            CompletedSteps &= ~SyncDownSteps.LinkFileUpdated;
+            CompletedSteps |= SyncDownSteps.CheckedOut;
         }
 
         public void UpdateLinkFile()
@@ -65,6 +106,7 @@
             var cloudFileService = CreateCollabService<ICloudFileClientService>();
             var checkOutDetails = cloudFileService.GetCheckOutDetails(id);
             GetSyncLinkCreationService().CheckOutOnlineFile(id, checkOutDetails.CheckOutRevision);
+            CompletedSteps |= SyncDownSteps.LinkFileUpdated;
         }
 
         /// <summary>
